A pipeline job cannot carry on after a step that writes a folder. Splitting a document and then watermarking or compressing every part fails with "writes a folder, so it can only be the last step." The remaining steps should instead run on each file in that folder, one after another. The job's progress should still rise steadily from 0 to 100. When the pipeline produces several final results, callers need the list of those files, and the job should point to the output folder. A failure part-way through should still report which outputs were already written.

Today `RunStepsAsync` walks the steps in a single loop with one `input` string. Each intermediate step writes into a temporary subfolder named after its index. After a successful intermediate step, the job checks `Directory.Exists(result.OutputPath)`. If the step produced a folder, the job gives up with `InvalidInput` and the message "… writes a folder, so it can only be the last step." The class comment states the same rule. So any pipeline whose early step fans a document out into many files can only end there. That shuts out the natural combinations a batch tool invites: split then compress, or split then watermark.

The remedy lives in this class, because the class owns how one step's output becomes the next step's input. When an intermediate step writes a folder, I want the rest of the pipeline to run once per file in that folder. Each branch should go through its own intermediate folders, and each branch's last step should write into `OutputFolder`. Because `{0}` in `OutputName` stands for the base name of the step's input, the final results of different branches come from different base names. They therefore do not collide in the output folder.

I considered flattening everything into a list of pending files and a single loop. Recursion fits the shape better, because a folder can appear at any step and again further down. I turn `RunStepsAsync` into a method that runs the steps from `first` onwards on one input. It gets a second method, `RunEachAsync`, which takes a folder and calls `RunStepsAsync` for each file in it, starting at the next step. A folder written again inside a branch simply recurses once more, so nested fan-outs need no extra case.

Progress needs the most care. It is now `(step * 100 + p.PercentComplete) / Steps.Count`, which assumes one input per step. I give each call a `start` and a `share` in percentage points. Its steps divide the share equally: `stepShare = share / (Steps.Count - first)`. A step reports `offset + p.PercentComplete * stepShare / 100`, where `offset = start + (step - first) * stepShare`. For the top call, `start` is 0 and `share` is 100, so this reduces exactly to the present formula. A pipeline without folders therefore reports the same numbers as before.

When a folder appears, what is left of the share is `start + share - offset - stepShare`. That remainder is divided equally among the files, and file k starts at `start + k * part`. For example, take three steps where the first writes a folder holding two files. The first step covers 0 to 33.3. The first file's two remaining steps cover 33.3 to 50 and 50 to 66.7, and the second file covers 66.7 to 100. Progress never goes backwards, and it reaches 100 only through `Finish` on success, as now.

The temporary folders can no longer be named after the step index. Two files passing through the same step would share a folder. The second result would then overwrite or clash with the first, since each result keeps its input's name. I number the folders with a job-level counter instead. Jobs run their steps sequentially, so a plain `int` field incremented in place is enough. The counter does not need resetting between runs, because every run gets a fresh temporary folder from `CreateTempSubdirectory`.

The files of a folder come from `Directory.GetFiles`, which returns the top level only, sorted ordinally so the order is stable from run to run. I accept that ordinal order puts a name ending in 10 before one ending in 2. Order only decides the processing sequence and the order of the output list, not the content. A folder with no files is an error of its own. The next step has nothing to run on, so I return `InvalidInput` naming the operation that wrote it. Without that check, the job would "succeed" with no output at all.

The first failing branch ends the job, and later files are not touched. This matches the present behaviour, where any failed step ends the pipeline with that step's result. Between files I call `ct.ThrowIfCancellationRequested()`. A cancel then takes effect before the next branch starts, even if an operation checks its token late. The exception lands in the existing `OperationCanceledException` catch in `RunAsync`, so the job still ends Cancelled.

Reporting the result needs a small widening. `OutputPath` is the last step's output today, and the last step ran exactly once. After a fan-out, the last step has run many times. No single `OperationResult` describes the whole job, and I do not want to construct results myself beyond the `Failure` factory the file already uses. So the final outputs are collected into a list passed down through the calls. Every successful last step with a non-null `OutputPath` adds to it.

`Finish` takes that list as an optional second argument. The call in `Cancel` keeps working unchanged and records no outputs. `Finish` copies the list into a new public `OutputPaths`. When the job succeeded with more than one output, it sets `OutputPath` to `OutputFolder`; otherwise it keeps `result.OutputPath`. A plain pipeline therefore keeps exactly its old `OutputPath`, and `OutputPaths` holds that one path. The result returned after a fan-out is the last branch's, which is fine: `Finish` reads its output path only when it is the sole output, and its error fields are null.

On failure, `OutputPaths` keeps the outputs already written, because earlier branches have really left those files in the output folder. Hiding them would leave the user to find them by hand. `OutputPath`, `Error` and `ErrorCode` still come from the failing result. `Reset` must clear `OutputPaths` along with the other result properties, so a retried job starts empty.

Callers constructing jobs see no difference: the constructor and `PipelineStep` are untouched. The engine also keeps calling `RunAsync`, `Cancel`, `Reset` and `Status` as before. The only behaviour a caller notices is intended. A pipeline that used to fail with "writes a folder, so it can only be the last step." now runs to the end, and that message no longer exists. There is also the new `OutputPaths`.

Take the input "a.pdf" with steps split-then-compress, where splitting writes a folder with two files. Under the present lines, the job ends Failed with `InvalidInput` at 50 percent. Under the new lines, compress runs on each file, from 50 to 75 and then from 75 to 100. `OutputPaths` holds two files in the output folder, and `OutputPath` is the output folder itself. With watermark-then-compress, nothing folders, so the job ends Completed with the same `OutputPath` as today. `OutputPaths` then holds that one path, and progress passes through the same values.

The class comment and the comments on `PercentComplete` and `OutputPath` must be mended, since each states the one-input assumption. Tests should pin down several cases: a fan-out pipeline producing one final file per split part; progress rising monotonically to 100; an empty intermediate folder failing with `InvalidInput`; and a failure in the second branch leaving the first branch's output listed. They should also check that a straight pipeline's `OutputPath` is unchanged and that `Reset` clears `OutputPaths`.

@@ -13,13 +13,17 @@
 public sealed record PipelineStep(IPdfOperation Operation, object Options, string OutputName = "{0}.pdf");
 
 /// <summary>
-/// Runs its steps on one input file, each step's output the next step's input. Intermediate
-/// results stay in a temporary folder that is removed at the end; only the last step writes into
-/// the output folder, so only the last step may write a folder.
+/// Runs its steps on one input file, each step's output the next step's input. When a step before
+/// the last writes a folder, the remaining steps run on each file in that folder in turn, so a
+/// pipeline can split a document and then treat every part. Intermediate results stay in a
+/// temporary folder that is removed at the end; only the last step writes into the output folder.
 /// </summary>
 public sealed class PipelineJob : IPdfJob
 {
     private CancellationTokenSource _cancel = new();
+
+    // Numbers the intermediate folders, which must not clash when several files go through a step.
+    private int _folders;
 
     public PipelineJob(string inputPath, string outputFolder, IReadOnlyList<PipelineStep> steps)
     {
@@ -42,11 +46,23 @@
     public string FileName => Path.GetFileName(InputPath);
     public JobStatus Status { get; private set; }
 
-    /// <summary>From 0 to 100 over the whole pipeline; each step takes an equal share.</summary>
+    /// <summary>
+    /// From 0 to 100 over the whole pipeline; each step takes an equal share, and the share of the
+    /// steps after a folder is split equally among the files in it.
+    /// </summary>
     public double PercentComplete { get; private set; }
 
-    /// <summary>The last step's output (a file or a folder) once the job has completed.</summary>
+    /// <summary>
+    /// The last step's output (a file or a folder) once the job has completed, or the output
+    /// folder when the last step made more than one output.
+    /// </summary>
     public string? OutputPath { get; private set; }
+
+    /// <summary>
+    /// Every output of the last step, in the order they were made. A job that failed part-way
+    /// through a folder keeps here the outputs already written.
+    /// </summary>
+    public IReadOnlyList<string> OutputPaths { get; private set; } = [];
     public string? Error { get; private set; }
 
     /// <summary>One of <see cref="OperationErrorCodes"/> when the job failed or was cancelled.</summary>
@@ -64,11 +80,12 @@
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _cancel.Token);
         Update(JobStatus.Processing, 0);
         string? temporary = null;
+        var outputs = new List<string>();
         OperationResult result;
         try
         {
             temporary = Directory.CreateTempSubdirectory("plico-job-").FullName;
-            result = await RunStepsAsync(temporary, linked.Token).ConfigureAwait(false);
+            result = await RunStepsAsync(0, InputPath, temporary, 0, 100, outputs, linked.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -87,7 +104,7 @@
             Delete(temporary);
         }
 
-        Finish(result);
+        Finish(result, outputs);
     }
 
     /// <summary>A queued job ends Cancelled at once; a running one at its next cancellation check.</summary>
@@ -107,48 +124,98 @@
         Status = JobStatus.Queued;
         PercentComplete = 0;
         OutputPath = Error = ErrorCode = null;
-    }
-
-    private async Task<OperationResult> RunStepsAsync(string temporary, CancellationToken ct)
-    {
-        var input = InputPath;
-        for (var i = 0; ; i++)
+        OutputPaths = [];
+    }
+
+    /// <summary>
+    /// Runs the steps from <paramref name="first"/> on <paramref name="input"/>, its progress
+    /// covering <paramref name="share"/> points from <paramref name="start"/>. Every output of the
+    /// last step is added to <paramref name="outputs"/>.
+    /// </summary>
+    private async Task<OperationResult> RunStepsAsync(
+        int first, string input, string temporary, double start, double share, List<string> outputs, CancellationToken ct)
+    {
+        var stepShare = share / (Steps.Count - first);
+        for (var i = first; ; i++)
         {
             var step = i;
             var last = step == Steps.Count - 1;
-            // Each intermediate step has its own folder, so its result keeps the input's name.
+            var offset = start + (step - first) * stepShare;
+            // Each intermediate result has its own numbered folder, so it keeps its input's name
+            // even when several files go through the same step.
             var folder = last
                 ? OutputFolder
-                : Directory.CreateDirectory(Path.Combine(temporary, step.ToString(CultureInfo.InvariantCulture))).FullName;
+                : Directory.CreateDirectory(Path.Combine(temporary, (_folders++).ToString(CultureInfo.InvariantCulture))).FullName;
             var parameters = new Dictionary<string, object>
             {
                 [OperationParameters.OutputFolder] = folder,
                 [OperationParameters.OutputName] = Steps[step].OutputName,
                 [OperationParameters.Options] = Steps[step].Options,
             };
-            var progress = new StepProgress(p => Update(JobStatus.Processing, (step * 100 + p.PercentComplete) / Steps.Count));
+            var progress = new StepProgress(p => Update(JobStatus.Processing, offset + p.PercentComplete * stepShare / 100));
             var result = await Steps[step].Operation
                 .ExecuteAsync(new PdfOperationContext(parameters, [input]), progress, ct)
                 .ConfigureAwait(false);
-            if (!result.Success || last)
+            if (!result.Success)
             {
                 return result;
             }
 
+            if (last)
+            {
+                if (result.OutputPath is not null)
+                {
+                    outputs.Add(result.OutputPath);
+                }
+
+                return result;
+            }
+
             if (Directory.Exists(result.OutputPath))
             {
-                return OperationResult.Failure(
-                    OperationErrorCodes.InvalidInput,
-                    Steps[step].Operation.Name + " writes a folder, so it can only be the last step.");
+                // The rest of the pipeline runs on each file the step wrote, sharing what is left.
+                return await RunEachAsync(
+                        step + 1, result.OutputPath, temporary, offset + stepShare, start + share - offset - stepShare, outputs, ct)
+                    .ConfigureAwait(false);
             }
 
             input = result.OutputPath!;
         }
     }
 
-    private void Finish(OperationResult result)
-    {
-        OutputPath = result.OutputPath;
+    /// <summary>
+    /// Runs the steps from <paramref name="first"/> on each file in <paramref name="folder"/>, in
+    /// ordinal order of their paths, each taking an equal part of <paramref name="share"/>. The
+    /// first failure ends the run, so later files are not treated.
+    /// </summary>
+    private async Task<OperationResult> RunEachAsync(
+        int first, string folder, string temporary, double start, double share, List<string> outputs, CancellationToken ct)
+    {
+        var files = Directory.GetFiles(folder);
+        if (files.Length == 0)
+        {
+            return OperationResult.Failure(
+                OperationErrorCodes.InvalidInput,
+                Steps[first - 1].Operation.Name + " wrote an empty folder, so no step can follow it.");
+        }
+
+        Array.Sort(files, StringComparer.Ordinal);
+        var part = share / files.Length;
+        var result = await RunStepsAsync(first, files[0], temporary, start, part, outputs, ct).ConfigureAwait(false);
+        for (var k = 1; result.Success && k < files.Length; k++)
+        {
+            ct.ThrowIfCancellationRequested();
+            result = await RunStepsAsync(first, files[k], temporary, start + k * part, part, outputs, ct).ConfigureAwait(false);
+        }
+
+        return result;
+    }
+
+    private void Finish(OperationResult result, IReadOnlyList<string>? outputs = null)
+    {
+        OutputPaths = outputs?.ToArray() ?? [];
+        // After a fan-out the last step made several outputs, all of them in the output folder.
+        OutputPath = result.Success && OutputPaths.Count > 1 ? OutputFolder : result.OutputPath;
         Error = result.Error;
         ErrorCode = result.ErrorCode;
         var status = result.Success ? JobStatus.Completed
